Content under an image target is visible from the moment the scene starts until the first tracking change arrives, so the wireframe and its colliders can flash on screen with no target in view. It should be possible to have the content stay hidden until the trackable is first found.

Today `Start` only looks up the `TrackableBehaviour` and registers this component as its handler. Renderers, colliders and `WireframeBehaviour` components under the object are switched only from `OnTrackableStateChanged`, through `OnTrackingFound` or `OnTrackingLost`. Whatever state the scene was authored in is what the user sees until the first status change. Content is usually authored visible, so it is probably drawn and collidable at startup even with no target in front of the camera.

The hiding logic already exists in `OnTrackingLost`. It gathers every `Renderer`, `Collider` and `WireframeBehaviour` in the subtree, including inactive children, and disables them. I will reuse it from `Start` rather than copy those three loops into a new method. It does log "Trackable <name> lost" once at startup. That message is accurate enough, since the target is not tracked at that point. I will make this an inspector option, a public bool defaulting to false. That way, scenes that attach the handler today, and code that simply calls `AddComponent<WireframeTrackableEventHandler>()`, behave exactly as before unless someone opts in.

The hide call belongs inside the existing `if (mTrackableBehaviour)` block, after registration. Without a `TrackableBehaviour`, nothing would ever show the content again. `OnTrackingLost` would also dereference a null `mTrackableBehaviour` for the log line. The comment above that block needs to say that nothing is hidden in that case either. If Vuforia reports a found status right after registration, `OnTrackingFound` simply re-enables everything, so the order is harmless.

Take a target whose child has an enabled renderer and collider. With the option off, the child stays enabled after `Start` under both the current and the new lines. With the option on and a `TrackableBehaviour` present, the new lines leave the renderer, the collider and any wireframe disabled after `Start`. A later DETECTED or TRACKED status turns them back on. A test should check that the default leaves components enabled after `Start`. It should also check that with the option set and a `TrackableBehaviour` present, they are disabled after `Start`.

@@ -20,15 +20,29 @@
 
 
 
+	#region PUBLIC_MEMBER_VARIABLES
+
+	// When set, the subtree is hidden at start and stays hidden until the trackable is first found.
+	[Tooltip("Hide renderers, colliders and wireframes until the trackable is found")]
+	public bool hideUntilFound = false;
+
+	#endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
 	#region UNTIY_MONOBEHAVIOUR_METHODS
 	
 	void Start()
 	{
 		mTrackableBehaviour = GetComponent<TrackableBehaviour>();
-		// Without a TrackableBehaviour on this object, nothing is registered.
+		// Without a TrackableBehaviour on this object, nothing is registered or hidden.
 		if (mTrackableBehaviour)
 		{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
+			if (hideUntilFound)
+			{
+				OnTrackingLost();
+			}
 		}
 	}
 
